Every easing curve is chosen in one switch and its slope in another, and only a comment asks that the two agree. If a curve is added or changed in just one of them, the other quietly falls back to the linear answer, and a tween driven by the slope no longer travels the distance the curve describes. Make each easing's curve and slope a single choice, so that one cannot be supplied without the other. All existing easings, numbers outside the enum and both public methods must keep giving exactly the results they give now.

GetEasingFunction and GetEasingFunctionDerivative are two views of one thing: the first returns a blend built on a normalized curve, the second the rate of change of that same blend. Today they reach their halves by separate routes. The first asks GetCurve, the second asks GetCurveDerivative, and each of those holds a switch with thirty-one cases and a default. Nothing in the code connects a case in one with the case of the same name in the other.

The weakness is already admitted in the comments. The header says the two switches must stay paired case by case, and the summary on GetCurveDerivative warns that a member added to only one switch falls to default in the other. That is a rule the compiler could largely enforce, but at present it rests on whoever next touches the enum reading the right paragraph.

The failure is unpleasant because it is silent. The default in GetCurve is the identity and the default in GetCurveDerivative is the constant 1, and both are perfectly sensible numbers. If someone adds a curve and forgets its slope, the derivative method returns a delegate that gives end minus start at every value. Nothing throws and nothing is NaN; the motion is merely wrong.

It also matters to real callers. The two PlayMaker rotation actions take only the derivative, casting their ease type to the enum, while the balloon effect and the formation interpolator take only the value form. A mismatch would therefore probably never show up within a single feature: one would look right and the other would drift, with no obvious link between them.

I want the selection to yield both halves at once. A small private struct, CurvePair, holds a Value and a Slope, and its only declared constructor needs both. A single switch, GetCurvePair, returns one of these for each enum member. GetEasingFunction then takes the Value of the pair and GetEasingFunctionDerivative takes the Slope. A new case cannot be written without saying something for the slope, and a forgotten case falls to the linear pair on both sides, which is at least consistent with itself.

I considered keeping both switches and having their defaults throw for anything unknown. That would expose a forgotten member, but Linear deliberately has no case and reaches the identity through default, and so does any number outside the enum. Those numbers work today, and since the enum's comment speaks of stored numbers selecting curves, I do not want to turn an odd stored value into an exception.

Computing the slope numerically from the curve would remove the second half altogether, but it would change results. The analytic slopes are exact where a finite difference is not, the bounce curves have corners at each impact, and the circular slopes have a deliberate cap of 1000 where the true slope is infinite. Keeping the written expressions and moving each next to its curve is the only route that leaves every number alone.

A static dictionary keyed by the enum would also pair the halves, but it introduces stored state in a class whose header says nothing is stored between calls, and it needs its own fallback for unknown keys. A switch with a default already does this, and it matches the way the code selects curves now.

Taking EaseInCirc as a check, with start 10, end 20 and value 0.6, the present curve gives 1 minus the root of 0.64, which is 0.2, so the blend is 12. The present slope is 0.6 divided by 0.8, which is 0.75, or 7.5 once scaled by the span. In the paired form both expressions are the same text with the same constants, so the answers are again 12 and 7.5. EaseInQuad at 0.5 likewise stays at 12.5 for the value and 10 for the slope, as the examples in the two methods say.

The fallback needs the same care. Casting 99 to the enum today gives the identity for the value and 1 for the slope, so with start 10, end 20 and value 0.5 the two methods return 15 and 10. The new default is a pair of exactly those two lambdas, and Linear still lands there. I keep the comment that says so, because an absent Linear case looks like an oversight otherwise.

There are places where a slope does not strictly match its curve, and I am leaving them as they are. The EaseInExpo slope is that of the unpinned exponential, about 0.0068 at zero, while the comment on the delegate says the curve itself is pinned at the low end. The circular slopes stop at 1000. Changing either would alter what the rotation actions receive, so the comments describing them move along with the expressions. Pairing guarantees that a slope is supplied, not that its calculus is right.

The cost is small. Each request now prepares both halves although it uses only one, so where a half is a named method rather than a lambda it may create one extra short-lived delegate. This happens only when a caller asks for an easing, not when the easing runs: the chosen half is still taken into a local before the closure is built, so the returned delegate captures a single curve and performs no selection per call.

Several comments become false and have to follow. The header describes two switches and the enum summary says Linear has no case in either switch, so both should speak of the single selection. The pair also needs a word of explanation, because the summary on Curve says every curve runs from 0 to 1, which is not true of a slope even though slopes share the delegate type. The public names, signatures and enum order do not move, so callers need no attention.

A useful test would walk every enum member through the two public methods and compare the derivative with a central difference of the value at a few interior points, away from the bounce impacts and the joins at 0.5, with a tolerance suited to floats. It should also pin the linear results for Linear and for a number outside the enum, and the cap of EaseInCirc at 1, where a span of 1 gives about 1000. Such a loop picks up future members by itself and covers what the struct cannot: a slope that is present but wrong.

@@ -1,9 +1,9 @@
 /*
  * Turns a chosen easing curve into a function that blends between two numbers, and gives that
- * function's slope as well. GetEasingFunction and GetEasingFunctionDerivative each pick a
- * normalized curve through a switch (GetCurve or GetCurveDerivative) and wrap it in a closure that
+ * function's slope as well. GetCurvePair selects a normalized curve together with its slope;
+ * GetEasingFunction and GetEasingFunctionDerivative each take one half and wrap it in a closure that
  * scales it to start..end. The private helpers work on the normalized t alone. The constants are
- * shared between each curve and its slope, so the two switches must stay paired case by case.
+ * shared between each curve and its slope, so changing one half of a pair means checking the other.
  * Nothing is stored between calls, and each request builds a new delegate.
  */
 using UnityEngine;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Members are numbered from 0 in this order, so inserting or reordering them changes which
-        /// curve a stored number selects. Linear has no case of its own in either switch and
+        /// curve a stored number selects. Linear has no case of its own in GetCurvePair and
         /// reaches the identity curve through default.
         /// </summary>
         public enum Functions
@@ -72,6 +72,22 @@
         private delegate float Curve(float t);
 
         /// <summary>
+        /// A normalized curve and its derivative with respect to t. Slope shares the delegate type
+        /// only for its shape; unlike Value it does not run from 0 to 1.
+        /// </summary>
+        private struct CurvePair
+        {
+            public readonly Curve Value;
+            public readonly Curve Slope;
+
+            public CurvePair(Curve value, Curve slope)
+            {
+                Value = value;
+                Slope = slope;
+            }
+        }
+
+        /// <summary>
         /// With this amount EaseInBack dips to about -0.1 near t ≈ 0.42, where 3(s+1)t² − 2st
         /// crosses zero, so the value first moves a tenth of the span away from end.
         /// </summary>
@@ -106,7 +122,7 @@
         {
             // The curve is looked up once here and captured, so the returned delegate runs no
             // switch per call.
-            Curve curve = GetCurve(easingFunction);
+            Curve curve = GetCurvePair(easingFunction).Value;
             // Example: EaseInQuad with start 10, end 20 and value 0.5 gives 10 + 10·0.25 = 12.5.
             return (start, end, value) => start + (end - start) * curve(value);
         }
@@ -116,101 +132,66 @@
         /// </summary>
         public static EasingFunc GetEasingFunctionDerivative(Functions easingFunction)
         {
-            Curve derivative = GetCurveDerivative(easingFunction);
+            Curve derivative = GetCurvePair(easingFunction).Slope;
             // Example: EaseInQuad with start 10, end 20 and value 0.5 gives 10·2·0.5 = 10 units
             // per unit of value. When value is elapsed / duration, divide by duration to get units
             // per second.
             return (start, end, value) => (end - start) * derivative(value);
         }
 
-        private static Curve GetCurve(Functions easingFunction)
+        /// <summary>
+        /// The one place that ties a member to its curve and slope. The second argument of each
+        /// pair must be the derivative of the first.
+        /// </summary>
+        private static CurvePair GetCurvePair(Functions easingFunction)
         {
             switch (easingFunction)
             {
-                case Functions.EaseInQuad: return t => PowerIn(t, 2);
-                case Functions.EaseOutQuad: return t => PowerOut(t, 2);
-                case Functions.EaseInOutQuad: return t => PowerInOut(t, 2);
-                case Functions.EaseInCubic: return t => PowerIn(t, 3);
-                case Functions.EaseOutCubic: return t => PowerOut(t, 3);
-                case Functions.EaseInOutCubic: return t => PowerInOut(t, 3);
-                case Functions.EaseInQuart: return t => PowerIn(t, 4);
-                case Functions.EaseOutQuart: return t => PowerOut(t, 4);
-                case Functions.EaseInOutQuart: return t => PowerInOut(t, 4);
-                case Functions.EaseInQuint: return t => PowerIn(t, 5);
-                case Functions.EaseOutQuint: return t => PowerOut(t, 5);
-                case Functions.EaseInOutQuint: return t => PowerInOut(t, 5);
-                case Functions.EaseInSine: return t => 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f);
-                case Functions.EaseOutSine: return t => Mathf.Sin(t * Mathf.PI * 0.5f);
-                case Functions.EaseInOutSine: return t => 0.5f * (1.0f - Mathf.Cos(t * Mathf.PI));
-                case Functions.EaseInExpo: return ExpoIn;
-                case Functions.EaseOutExpo: return ExpoOut;
-                case Functions.EaseInOutExpo: return ExpoInOut;
-                case Functions.EaseInCirc: return t => 1.0f - Mathf.Sqrt(Mathf.Max(0.0f, 1.0f - t * t));
-                case Functions.EaseOutCirc: return t => Mathf.Sqrt(Mathf.Max(0.0f, 1.0f - (t - 1.0f) * (t - 1.0f)));
-                case Functions.EaseInOutCirc: return CircInOut;
-                case Functions.Spring: return Spring;
-                case Functions.EaseInBounce: return t => 1.0f - BounceOut(1.0f - t);
-                case Functions.EaseOutBounce: return BounceOut;
-                case Functions.EaseInOutBounce: return BounceInOut;
-                case Functions.EaseInBack: return BackIn;
-                case Functions.EaseOutBack: return BackOut;
-                case Functions.EaseInOutBack: return BackInOut;
-                case Functions.EaseInElastic: return ElasticIn;
-                case Functions.EaseOutElastic: return ElasticOut;
-                case Functions.EaseInOutElastic: return ElasticInOut;
-                // Linear and any number outside the enum land here as the identity curve.
-                default: return t => t;
-            }
-        }
-
-        /// <summary>
-        /// Each case must be the derivative of the same case in GetCurve. A member added to only
-        /// one switch falls to default in the other, so its curve and slope no longer match.
-        /// </summary>
-        private static Curve GetCurveDerivative(Functions easingFunction)
-        {
-            switch (easingFunction)
-            {
-                case Functions.EaseInQuad: return t => PowerInDerivative(t, 2);
-                case Functions.EaseOutQuad: return t => PowerOutDerivative(t, 2);
-                case Functions.EaseInOutQuad: return t => PowerInOutDerivative(t, 2);
-                case Functions.EaseInCubic: return t => PowerInDerivative(t, 3);
-                case Functions.EaseOutCubic: return t => PowerOutDerivative(t, 3);
-                case Functions.EaseInOutCubic: return t => PowerInOutDerivative(t, 3);
-                case Functions.EaseInQuart: return t => PowerInDerivative(t, 4);
-                case Functions.EaseOutQuart: return t => PowerOutDerivative(t, 4);
-                case Functions.EaseInOutQuart: return t => PowerInOutDerivative(t, 4);
-                case Functions.EaseInQuint: return t => PowerInDerivative(t, 5);
-                case Functions.EaseOutQuint: return t => PowerOutDerivative(t, 5);
-                case Functions.EaseInOutQuint: return t => PowerInOutDerivative(t, 5);
-                case Functions.EaseInSine: return t => 0.5f * Mathf.PI * Mathf.Sin(t * Mathf.PI * 0.5f);
-                case Functions.EaseOutSine: return t => 0.5f * Mathf.PI * Mathf.Cos(t * Mathf.PI * 0.5f);
-                case Functions.EaseInOutSine: return t => 0.5f * Mathf.PI * Mathf.Sin(t * Mathf.PI);
-                // This is the slope of the unpinned 2^(10(t−1)): 10·ln2 ≈ 6.93 at t = 1 and about
+                case Functions.EaseInQuad: return new CurvePair(t => PowerIn(t, 2), t => PowerInDerivative(t, 2));
+                case Functions.EaseOutQuad: return new CurvePair(t => PowerOut(t, 2), t => PowerOutDerivative(t, 2));
+                case Functions.EaseInOutQuad: return new CurvePair(t => PowerInOut(t, 2), t => PowerInOutDerivative(t, 2));
+                case Functions.EaseInCubic: return new CurvePair(t => PowerIn(t, 3), t => PowerInDerivative(t, 3));
+                case Functions.EaseOutCubic: return new CurvePair(t => PowerOut(t, 3), t => PowerOutDerivative(t, 3));
+                case Functions.EaseInOutCubic: return new CurvePair(t => PowerInOut(t, 3), t => PowerInOutDerivative(t, 3));
+                case Functions.EaseInQuart: return new CurvePair(t => PowerIn(t, 4), t => PowerInDerivative(t, 4));
+                case Functions.EaseOutQuart: return new CurvePair(t => PowerOut(t, 4), t => PowerOutDerivative(t, 4));
+                case Functions.EaseInOutQuart: return new CurvePair(t => PowerInOut(t, 4), t => PowerInOutDerivative(t, 4));
+                case Functions.EaseInQuint: return new CurvePair(t => PowerIn(t, 5), t => PowerInDerivative(t, 5));
+                case Functions.EaseOutQuint: return new CurvePair(t => PowerOut(t, 5), t => PowerOutDerivative(t, 5));
+                case Functions.EaseInOutQuint: return new CurvePair(t => PowerInOut(t, 5), t => PowerInOutDerivative(t, 5));
+                case Functions.EaseInSine: return new CurvePair(t => 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f), t => 0.5f * Mathf.PI * Mathf.Sin(t * Mathf.PI * 0.5f));
+                case Functions.EaseOutSine: return new CurvePair(t => Mathf.Sin(t * Mathf.PI * 0.5f), t => 0.5f * Mathf.PI * Mathf.Cos(t * Mathf.PI * 0.5f));
+                case Functions.EaseInOutSine: return new CurvePair(t => 0.5f * (1.0f - Mathf.Cos(t * Mathf.PI)), t => 0.5f * Mathf.PI * Mathf.Sin(t * Mathf.PI));
+                // The slope is that of the unpinned 2^(10(t−1)): 10·ln2 ≈ 6.93 at t = 1 and about
                 // 0.0068 at t = 0.
-                case Functions.EaseInExpo: return t => 10.0f * LN2 * Mathf.Pow(2.0f, 10.0f * (t - 1.0f));
-                case Functions.EaseOutExpo: return t => 10.0f * LN2 * Mathf.Pow(2.0f, -10.0f * t);
-                case Functions.EaseInOutExpo: return ExpoInOutDerivative;
-                // At t = 1 the true slope is infinite; SafeSqrt floors the root at 0.001, so this
-                // returns 1000 instead.
-                case Functions.EaseInCirc: return t => t / SafeSqrt(1.0f - t * t);
-                case Functions.EaseOutCirc: return t => (1.0f - t) / SafeSqrt(1.0f - (t - 1.0f) * (t - 1.0f));
-                case Functions.EaseInOutCirc: return CircInOutDerivative;
-                case Functions.Spring: return SpringDerivative;
-                case Functions.EaseInBounce: return t => BounceOutDerivative(1.0f - t);
-                case Functions.EaseOutBounce: return BounceOutDerivative;
+                case Functions.EaseInExpo: return new CurvePair(ExpoIn, t => 10.0f * LN2 * Mathf.Pow(2.0f, 10.0f * (t - 1.0f)));
+                case Functions.EaseOutExpo: return new CurvePair(ExpoOut, t => 10.0f * LN2 * Mathf.Pow(2.0f, -10.0f * t));
+                case Functions.EaseInOutExpo: return new CurvePair(ExpoInOut, ExpoInOutDerivative);
+                // At t = 1 the true slope is infinite; SafeSqrt floors the root at 0.001, so the
+                // slope returns 1000 instead.
+                case Functions.EaseInCirc: return new CurvePair(t => 1.0f - Mathf.Sqrt(Mathf.Max(0.0f, 1.0f - t * t)), t => t / SafeSqrt(1.0f - t * t));
+                case Functions.EaseOutCirc:
+                    return new CurvePair(
+                        t => Mathf.Sqrt(Mathf.Max(0.0f, 1.0f - (t - 1.0f) * (t - 1.0f))),
+                        t => (1.0f - t) / SafeSqrt(1.0f - (t - 1.0f) * (t - 1.0f)));
+                case Functions.EaseInOutCirc: return new CurvePair(CircInOut, CircInOutDerivative);
+                case Functions.Spring: return new CurvePair(Spring, SpringDerivative);
+                case Functions.EaseInBounce: return new CurvePair(t => 1.0f - BounceOut(1.0f - t), t => BounceOutDerivative(1.0f - t));
+                case Functions.EaseOutBounce: return new CurvePair(BounceOut, BounceOutDerivative);
                 // Chain rule on 0.5·(1 − BounceOut(1 − 2t)) and 0.5·(1 + BounceOut(2t − 1)). The
                 // 0.5 and the factor 2 cancel, which leaves the bare BounceOutDerivative.
-                case Functions.EaseInOutBounce: return t => t < 0.5f ? BounceOutDerivative(1.0f - 2.0f * t) : BounceOutDerivative(2.0f * t - 1.0f);
-                // Derivative of (s+1)t³ − s·t². It is negative for t below about 0.42, while the
-                // value moves back past start.
-                case Functions.EaseInBack: return t => 3.0f * (BACK_OVERSHOOT + 1.0f) * t * t - 2.0f * BACK_OVERSHOOT * t;
-                case Functions.EaseOutBack: return BackOutDerivative;
-                case Functions.EaseInOutBack: return BackInOutDerivative;
-                case Functions.EaseInElastic: return ElasticInDerivative;
-                case Functions.EaseOutElastic: return ElasticOutDerivative;
-                case Functions.EaseInOutElastic: return ElasticInOutDerivative;
-                default: return t => 1.0f;
+                case Functions.EaseInOutBounce:
+                    return new CurvePair(BounceInOut, t => t < 0.5f ? BounceOutDerivative(1.0f - 2.0f * t) : BounceOutDerivative(2.0f * t - 1.0f));
+                // The slope is the derivative of (s+1)t³ − s·t². It is negative for t below about
+                // 0.42, while the value moves back past start.
+                case Functions.EaseInBack: return new CurvePair(BackIn, t => 3.0f * (BACK_OVERSHOOT + 1.0f) * t * t - 2.0f * BACK_OVERSHOOT * t);
+                case Functions.EaseOutBack: return new CurvePair(BackOut, BackOutDerivative);
+                case Functions.EaseInOutBack: return new CurvePair(BackInOut, BackInOutDerivative);
+                case Functions.EaseInElastic: return new CurvePair(ElasticIn, ElasticInDerivative);
+                case Functions.EaseOutElastic: return new CurvePair(ElasticOut, ElasticOutDerivative);
+                case Functions.EaseInOutElastic: return new CurvePair(ElasticInOut, ElasticInOutDerivative);
+                // Linear and any number outside the enum land here as the identity curve.
+                default: return new CurvePair(t => t, t => 1.0f);
             }
         }
 
